The user model tests mostly check ordinary values, and boundary inputs go untested. Nothing checks these cases:
- a contact window with no end, or window and priority lists stored as text and read back when they are empty or hold one entry;
- an identity carrying only an Id through claims, and CopyTo onto a target that already has values;
- role creation when both flags are unset, both are false, or both are true;
- a login with no message and no roles;
- JSON bodies with an oddly cased key or nothing at all, and hidden fields that are unset.

These are the inputs that break parsing and role rules quietly, so each should be pinned.

The tests in this class check each user model once with ordinary values. They add at most one invalid input per conversion. That covers what callers usually do. It leaves the edges open: empty or single-entry lists, absent optional parts, unset flags and bare JSON bodies. Those are where text-backed fields and flag-driven rules most often go wrong, so I want each one pinned next to the case it belongs to.

Start with the contact windows. The test already shows that a window with no start survives the trip through its string form with a null start. The mirror case, a window with a start and no end, is unchecked. A string form that writes the two halves around a separator can easily handle a missing left side and still choke on a missing right side. I convert a window with only a 9:00 start to string and back. I expect the start to match and the end to be null. I split this into an Assert.Equal on the start and an Assert.Null on the end rather than a tuple. The expected tuple would mix a plain DateTime with a null, and the generic inference for that is fiddly.

The list properties are a bigger gap. Today the only empty-list check sets ContactTimes and ContactPriority to empty lists and reads them back from the same identity. That never passes through the internal text. If the read side splits that text with an ordinary split, an empty string yields one empty element. That could come back as one blank window or a default contact method instead of nothing. So I hand empty.ContactTimesInternal and empty.ContactPriorityInternal to a fresh UserIdentity, as the main round trip does, and assert that both lists come back empty.

A single entry is the other boundary of a joined list. With two windows, every separator sits between real entries. With one, any stray leading or trailing separator would show up as an extra element. I store just times[1], the 8:30 to 12:00 window, and a lone ContactMethod.Email. Then I read them back through a fresh identity. Assert.Single both checks the count and gives me the element, so I compare its start and end as a pair, the way the main assertion does. For the priority list, I expect exactly Email.

On claims, the test shows that an identity with no Id round-trips to a null Id. It does not show the reverse: an identity with an Id and nothing else. The conversion to a ClaimsPrincipal already copes with a missing user name and email. It must, because the bare AnonymousIdentity case passes, and a Claim cannot hold a null value. So the fields that are absent are probably just left out. The read side should then give them back as null rather than as empty text. I assert that the Id survives and that UserName and Email are null.

CopyTo is only tested onto a freshly constructed target, where leaving a field alone and copying it look alike for any field the source happens to share with the defaults. I fill a second target with an Id, a name, an email and an address of its own, copy the same source onto it, and assert that all four now match the source. That pins "carries onto the target" as overwriting, not as filling gaps.

For roles, the test shows that "CustomerPlanAdmin" lower-cases to "customerplanadmin" and that a stamp is filled in. Two edges follow. A name that is already lower-case, "developer", should normalize to itself. Two roles made one after the other should not share a concurrency stamp. The stamp exists to tell versions apart, so a constant or cached value would defeat it. The stamp is probably a fresh random value per role; I assert only that the two differ. I also add a second claim row of the same type, "plan" with "silver". It should keep its own value, which guards against the conversion reusing anything keyed by type.

The role rules in CreateUserAdminModel are where the three-valued flags matter most. Today only (true, null), (null, true) and the refused (false, null) are checked. The remaining combinations fall into two groups.

The first group is the refusals. (null, null), where the caller sets nothing, and (false, false) should both be refused with InvalidOperationException, the same as (false, null). A rule written as "refuse if developer is false" rather than "refuse unless one flag is true" would wave the unset case through. These two asserts catch that.

The second group is the acceptances. (true, true) and (false, true) should both give Customer, CustomerPlanAdmin and Developer, in that order, with Developer once. The existing comment says a plan administrator gets Developer as well. A naive union of the two flag branches would therefore list Developer twice for (true, true). (true, false) should give Customer and Developer, just like (true, null). Under the present lines none of these three are asserted. With the new lines, for example, NewUser(true, true) must produce exactly three roles, and NewUser(null, null) must throw.

For login responses, the existing success case always carries a message and the Customer role. I add a success for a developer of "Acme" with no Message and an empty role list. Errors should still be null, since it is null on success with a message. Roles should be empty rather than null, and the customer name should still be "Acme". I considered also pinning a profiler key whose Customer is unset. The test only shows what happens with no key at all, and I would be guessing whether that path reports Undefined or fails. I leave it out rather than assert a behaviour I cannot ground.

On JSON, the request model binds from a lower-case "email" key. Newtonsoft falls back to a case-insensitive match when no exact name matches, so "EMAIL" should bind too. Pinning it guards against someone adding a strict setting that would reject a client's casing. The response model rejects a body with only the two payment keys. The comment frames that as missing required members, so an empty object should be refused with the same JsonSerializationException. That is probably so, because whatever was missing from the two-key body is also missing from "{}".

The hidden fields are only checked while they hold values. The ignore rules should apply regardless of value, so I also serialize a UserIdentity with just a name and an AnalystIdentity with nothing set. I assert that PasswordHash, SecurityStamp, Claims and ForgotPasswordCode still do not appear. This keeps a null-handling setting from ever turning an unset secret into a visible key with a null value.

None of this drops or loosens an existing check. Each new case sits inside the test that already owns its model, next to the assertion it extends, and the comments describe the edge being pinned. Nothing outside this class changes.

@@ -44,10 +44,30 @@
             // start.
             var open = (ContactStartEndTimes)(string)new ContactStartEndTimes { EndTime = new DateTime(2026, 1, 1, 17, 0, 0) };
             Assert.Equal((null, new DateTime(2026, 1, 1, 17, 0, 0)), (open.StartTime, open.EndTime));
+            // A window with no end survives the same trip and keeps a null end.
+            var openEnded = (ContactStartEndTimes)(string)new ContactStartEndTimes { StartTime = new DateTime(2026, 1, 1, 9, 0, 0) };
+            Assert.Equal(new DateTime(2026, 1, 1, 9, 0, 0), openEnded.StartTime);
+            Assert.Null(openEnded.EndTime);
             // Empty lists set on an identity read back as empty.
             var empty = new UserIdentity { ContactTimes = new(), ContactPriority = new() };
             Assert.Empty(empty.ContactTimes);
             Assert.Empty(empty.ContactPriority);
+            // Their internal text, handed to a fresh identity, also reads back as empty rather
+            // than as one blank window or method.
+            var emptyStored = new UserIdentity { ContactTimesInternal = empty.ContactTimesInternal, ContactPriorityInternal = empty.ContactPriorityInternal };
+            Assert.Empty(emptyStored.ContactTimes);
+            Assert.Empty(emptyStored.ContactPriority);
+            // A single window and a single method come back alone, with nothing split off either
+            // side of them.
+            var single = new UserIdentity
+            {
+                ContactTimes = new List<ContactStartEndTimes> { times[1] },
+                ContactPriority = new List<ContactMethod> { ContactMethod.Email },
+            };
+            var singleStored = new UserIdentity { ContactTimesInternal = single.ContactTimesInternal, ContactPriorityInternal = single.ContactPriorityInternal };
+            var window = Assert.Single(singleStored.ContactTimes);
+            Assert.Equal((times[1].StartTime, times[1].EndTime), (window.StartTime, window.EndTime));
+            Assert.Equal(new[] { ContactMethod.Email }, singleStored.ContactPriority);
         }
 
         [Fact]
@@ -65,6 +85,13 @@
             // present.
             Assert.Null(((AnonymousIdentity)(ClaimsPrincipal)new AnonymousIdentity { UserName = "x", Email = "x@example.com" }).Id);
             Assert.Null(((AnonymousIdentity)(ClaimsPrincipal)new AnonymousIdentity()).Id);
+            // An identity holding only an Id keeps the Id and comes back with no user name or
+            // email rather than empty text.
+            var bare = new AnonymousIdentity { Id = Guid.NewGuid() };
+            var bareBack = (AnonymousIdentity)(ClaimsPrincipal)bare;
+            Assert.Equal(bare.Id, bareBack.Id);
+            Assert.Null(bareBack.UserName);
+            Assert.Null(bareBack.Email);
 
             identity.Name = "Ada";
             identity.ClientIPAddress = "10.0.0.1";
@@ -75,6 +102,13 @@
             Assert.Equal("Ada", copy.Name);
             Assert.Equal("10.0.0.1", copy.ClientIPAddress);
             Assert.Equal("ada@example.com", copy.Email);
+            // CopyTo replaces values the target already holds rather than keeping them.
+            var filled = new AnonymousIdentity { Id = Guid.NewGuid(), Name = "Old", Email = "old@example.com", ClientIPAddress = "10.0.0.2" };
+            identity.CopyTo(filled);
+            Assert.Equal(identity.Id, filled.Id);
+            Assert.Equal("Ada", filled.Name);
+            Assert.Equal("10.0.0.1", filled.ClientIPAddress);
+            Assert.Equal("ada@example.com", filled.Email);
         }
 
         [Fact]
@@ -90,6 +124,14 @@
             Assert.False(string.IsNullOrEmpty(role.ConcurrencyStamp));
             Assert.Equal("plan", claim.ClaimType);
             Assert.Equal("gold", claim.ClaimValue);
+            // A name that is already lower-case normalizes to itself, and each role gets its own
+            // concurrency stamp.
+            var lower = new ApplicationRole("developer");
+            Assert.Equal("developer", lower.NormalizedName);
+            Assert.NotEqual(role.ConcurrencyStamp, lower.ConcurrencyStamp);
+            // A second claim of the same type keeps its own value.
+            ApplicationUserClaim silver = new KeyValuePair<string, string>("plan", "silver");
+            Assert.Equal(("plan", "silver"), (silver.ClaimType, silver.ClaimValue));
         }
 
         /// <summary>
@@ -130,6 +172,18 @@
             // A user who is neither developer nor plan administrator is refused with
             // InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => new CreateUserAdminModel(NewUser(false, null), customerID));
+            // Leaving both flags unset, or setting both to false, is refused the same way.
+            Assert.Throws<InvalidOperationException>(() => new CreateUserAdminModel(NewUser(null, null), customerID));
+            Assert.Throws<InvalidOperationException>(() => new CreateUserAdminModel(NewUser(false, false), customerID));
+            // A plan administrator who is also flagged as developer, or explicitly not, gets the
+            // plan administrator roles with Developer listed once.
+            var both = new CreateUserAdminModel(NewUser(true, true), customerID);
+            var planAdminOnly = new CreateUserAdminModel(NewUser(false, true), customerID);
+            Assert.Equal(new[] { Roles.Customer, Roles.CustomerPlanAdmin, Roles.Developer }, both.Roles);
+            Assert.Equal(new[] { Roles.Customer, Roles.CustomerPlanAdmin, Roles.Developer }, planAdminOnly.Roles);
+            // A developer whose plan administrator flag is false gets the developer roles.
+            var developerOnly = new CreateUserAdminModel(NewUser(true, false), customerID);
+            Assert.Equal(new[] { Roles.Customer, Roles.Developer }, developerOnly.Roles);
         }
 
         [Fact]
@@ -157,6 +211,12 @@
             Assert.Equal(("Acme", "token"), (profiler.CustomerName, profiler.AccessToken));
             // A profiler login with no key reports the customer name as Undefined.
             Assert.Equal("Undefined", new LoginProfilerResponseModel(null, "token", Guid.Empty).CustomerName);
+            // A success with no message and an empty role list still gives null Errors, empty
+            // Roles and the customer's name.
+            var quiet = new LoginResponseModel(new DeveloperIdentity { Customer = acme }, new List<string>()) { Status = LoginStatus.Success };
+            Assert.Null(quiet.Errors);
+            Assert.Empty(quiet.Roles);
+            Assert.Equal("Acme", quiet.CustomerName);
         }
 
         [Fact]
@@ -181,6 +241,16 @@
             // holding only these two keys with JsonSerializationException.
             Assert.Equal("ada@example.com", JsonConvert.DeserializeObject<EmailValidationCodeRequestModel>("{\"email\":\"ada@example.com\"}").Email);
             Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<VerifyContactResponseModel>("{\"SubscriptionId\":\"sub\",\"PaymentIntentId\":\"pi\"}"));
+            // The email key binds whatever its casing, and an empty body is refused by the
+            // response model just as the partial one is.
+            Assert.Equal("ada@example.com", JsonConvert.DeserializeObject<EmailValidationCodeRequestModel>("{\"EMAIL\":\"ada@example.com\"}").Email);
+            Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<VerifyContactResponseModel>("{}"));
+            // Hidden fields stay hidden when they are unset, not only when they hold a value.
+            var bare = JsonConvert.SerializeObject(new UserIdentity { Name = "Ada" });
+            Assert.DoesNotContain("PasswordHash", bare);
+            Assert.DoesNotContain("SecurityStamp", bare);
+            Assert.DoesNotContain("Claims", bare);
+            Assert.DoesNotContain("ForgotPasswordCode", JsonConvert.SerializeObject(new AnalystIdentity()));
         }
     }
 }
